A rich text box whose editor is re-rendered during a test never recovers. Once reading or writing its text has failed on a stale element, every later attempt through the same page model uses the same dead control, so the retry in `AssertUntilTextMatch` cannot help. That assertion also reads the text once more after polling has ended. It can therefore fail on staleness after a successful match, or report an "actual" value that was never compared.

Text access should work again after a stale failure, and the failure message should report the text that was actually checked. Callers should still see stale exceptions as they do today.

The `RichTextControl` property builds its control from `ControlLayoutElement` the first time it is needed and hands the same instance back from then on. Its own comment admits that the control is not rebuilt when the layout element is later replaced. `Text` reads and writes through that property, so once the page swaps the element out, both the getter and the setter keep talking to something that no longer exists.

This undermines `AssertUntilTextMatch`. Its polling sits inside `DoSafeFromStaling`, which by its name probably runs the action again after a stale element. Running it again only helps if the second run looks at something new, and here it reads `Text` through the same remembered control. Suppose the box holds "Hello world", the expected value is "world", and the editor is re-rendered after the control was built. Under the present lines the first read throws, the next read uses the same control and throws again, and the match is never seen although the right text is on the page.

The second weakness is in the closing assertion. The message is assembled before `Assert` is called, so `Text` is read again whether or not the match succeeded, and that read is outside the stale protection. A successful match can therefore still end in a stale exception. When the match fails, the extra read can also mislead. If the last poll saw "Hello" and the editor finishes filling just afterwards, the message says the expected text is "world" and the actual text is "Hello world", which looks like a broken comparison rather than a late value.

For the first problem I let the `Text` getter and setter catch `StaleElementReferenceException`, forget the remembered control and rethrow. The next access then builds a new control from whatever `ControlLayoutElement` returns at that moment. In the example, the first read still throws, the second goes through a new control, reads "Hello world" and matches. This also works if the exception is swallowed inside `WaitUntil` rather than reaching `DoSafeFromStaling`, because the control is dropped at the point of failure, before either helper is involved.

The obvious alternative is to build a new control on every access. I prefer not to, because callers of the public property would then get a different instance each time, and I would have to check what constructing one costs. Retrying silently inside `Text` is also tempting, but it would hide staleness from tests that handle it themselves, and repeating a half-finished write is not something the setter should decide. Rethrowing leaves that choice with the caller. Tests assign `Text` directly, for instance with HTML tags in the report viewer tests, and those assignments go through the same `SetValue` call as before.

For the message I keep the text read by each poll in a local and compare that same value, so what is reported is what was last checked. In the "Hello" case the message now says the actual text is "Hello". The substring comparison and the requirement that the control is loaded first stay as they are, and a successful match no longer triggers another read. One case needs its own answer: if the control never loads, or every read fails, there is no text to report. An empty value would look like an empty editor, so the message says the text was never read.

There are limits. A caller that uses `RichTextControl` directly and hits a stale element does not cause the control to be dropped; only access through `Text` does. The recovery also depends on `ControlLayoutElement` returning the current element after a re-render, which is the base class's job and still has to be checked. If `WaitUntil` itself throws on timeout, the improved message is not reached, just as today's is not.

A test should replace the editor between two reads, expect the first read to throw and the second to return the new text. Another should do the same during `AssertUntilTextMatch` and expect it to pass. A third should let the poll time out on "Hello" and check that the message carries that value, and one more should cover a control that never loads.

@@ -26,8 +26,8 @@
         {
             get
             {
-                // Created once and then reused; it is not rebuilt if the layout element is later
-                // replaced.
+                // Created on demand and then reused until reading or writing Text finds it stale;
+                // the next access after that builds a new one from the current layout element.
                 if(richTextControl == null)
                     richTextControl = new RichTextControl(_driver, ControlLayoutElement);
                 return richTextControl;
@@ -42,27 +42,57 @@
 
         public string Text
         {
-            get { return RichTextControl.GetValue(); }
-            set { RichTextControl.SetValue(value); }
+            // A stale control is forgotten before the exception is passed on, so that a retry by
+            // the caller works on the editor that is on the page now.
+            get
+            {
+                try
+                {
+                    return RichTextControl.GetValue();
+                }
+                catch (StaleElementReferenceException)
+                {
+                    richTextControl = null;
+                    throw;
+                }
+            }
+            set
+            {
+                try
+                {
+                    RichTextControl.SetValue(value);
+                }
+                catch (StaleElementReferenceException)
+                {
+                    richTextControl = null;
+                    throw;
+                }
+            }
         }
 
         public void AssertUntilTextMatch(string expectedValue, string errorMessage, TimeSpan? wait = null)
         {
             bool isMatched = false;
+            // Stays like this only if no poll gets as far as reading the text.
+            string actualValue = "(text was never read)";
             DoSafeFromStaling(()=>
             {
                 WaitUntil(() =>
                 {
                     // Requires the control to be loaded first, then does a substring match: actual
                     // "Hello world" satisfies expected "world".
-                    isMatched = IsLoaded && Text.Contains(expectedValue);
+                    isMatched = false;
+                    if (IsLoaded)
+                    {
+                        actualValue = Text;
+                        isMatched = actualValue.Contains(expectedValue);
+                    }
                     return isMatched;
                 },wait);
             });
             
-           // Text is read again here for the failure message, so it shows the value after polling
-           // has ended.
-           FrameworkUnitTestAssertion.Assert(isMatched, "Error: " + errorMessage + " Expected: " + expectedValue + " and actual:" + Text);
+           // The message shows the text that was last compared; the editor is not read again here.
+           FrameworkUnitTestAssertion.Assert(isMatched, "Error: " + errorMessage + " Expected: " + expectedValue + " and actual:" + actualValue);
         }
 
         public override void Tabout()
